Loading or refreshing a menu merges service contracts into the element tree, and that merge repeats work at every level. The index of existing elements starts without regard to how many contracts are coming, so it can be regrown several times. An element that is already present is looked up twice, and each field's wrapper is fetched from the model again for every access. Please make the inbound merge cheaper for both read and create contracts. Resulting trees, node order, baseline values, handling of repeated ids and the failure on duplicate existing ids must stay as they are.

The inbound side of this adapter is recursive. Filling one element from a contract merges that contract's child elements, and merging a list fills one element per contract. Whatever overhead sits in those two steps is therefore paid again for each element and each level of the menu. None of it is wrong, and none of it is quadratic within one call, but a good part of it buys nothing. That is what I want to take out, without touching what the merge produces.

The first cost is the index. Both list overloads call list.ToDictionary with InternalUID as the key and then keep adding new elements to the same dictionary. ToDictionary knows nothing about the contracts that follow. On a first load the list is empty, so the dictionary starts at its smallest size and grows while children are appended. Each growth allocates new tables and moves every entry across.

Take a first load of 20 sibling elements. With the usual growth steps of the standard dictionary, the tables go through room for 3, 7, 17 and 37 entries, so three sets are filled and thrown away. The number of contracts is known before the loop starts, through dcs.Count. With that as the starting capacity, the dictionary allocates once, at the next suitable size above 20, and never regrows.

The second cost is the lookup. For an element that is already there, the loop calls ContainsKey and then reads dic[dc.InternalUID], which hashes the same id twice to reach the same entry. A refresh of an unchanged menu goes through that branch for every contract, so 20 contracts mean 40 lookups. TryGetValue answers both questions at once and brings it down to 20. For a new element nothing changes in this respect: there is one failed lookup and one Add, before and after.

The third cost is smaller. When a field is filled, model.Id is fetched three times: to set Value, to set OriginalValue, and to read Value back. MenuItemId, Order, IsVisible and ParentElementId follow the same pattern, and ChildElements is fetched four times because its current value is also passed to the merge. A contract with both children and a parent id thus causes 19 wrapper fetches on the model. Holding each wrapper in a local makes it 6. If the properties are plain getters the gain is modest, but it applies to every element and makes the pairs of assignments easier to read.

I keep reading Value back when I set OriginalValue, instead of assigning the contract's value a second time. The baseline is then still whatever the wrapper reports after the assignment, as it is now. The order of the assignments does not change either, and the conditions on dc.ChildElements and dc.ParentElementId stay: no children in the contract still leaves the model's children alone, and a missing parent id still leaves the current one.

For the index I add a small private helper used by both list overloads. It takes the list, a key selector and a capacity, and adds each node's model to a presized dictionary. The key type is a type parameter, so it is inferred from InternalUID just as the present var declaration infers it, and I do not have to spell it out. The helper has its own name rather than being another Transform overload. The adapter's other code calls Transform(null, dc) in several places, and one more candidate there could only cause trouble.

The capacity deserves some thought, because the ideal figure would be the existing nodes plus the genuinely new ones. Finding the first number may mean walking the list an extra time. The batch size alone is exact for a first load without repeated ids and for a refresh that carries the same elements. When a further batch is appended to a longer list, the dictionary grows past the hint as it would today, only from a better start. I assume that dcs.Count is an int giving the number of items in the contract list, which still has to be checked. If it overstated the number, the result would be the same and only some memory would be wasted.

A more ambitious approach would be to walk the nodes and the contracts side by side and build the index only at the first mismatch. I decided against it because the index does a second job: two existing nodes with the same InternalUID make the merge throw. A side-by-side walk could skip that check on exactly the refreshes it speeds up. Checking for duplicates separately would need hashing again, which gives back most of the saving. The helper uses Dictionary.Add, so a duplicate still fails with an ArgumentException before any contract is applied, and after HasMoreChildNodes has been set, as now.

Repeated ids inside one batch are the other case to protect. Take contracts A, B, A merged into an empty list. Today A misses and is appended and indexed, B does the same, and the second A is found and updates the first node. The outcome is two nodes in the order A, B, with the first carrying the second A's values. In the new loop the first two contracts fail TryGetValue and are appended and added, and the third gets the first model back and fills it. The result is the same two nodes, with five dictionary operations instead of six.

That is also why I do not drop the index on a first load, even though the list starts out empty. It has to remember what this batch has already appended. One could leave it out when a single contract arrives for an empty list, but that adds another path through the loop for a narrow case, and a null id would then no longer be rejected if the key type allows one. I prefer a single path.

The read and create versions get the same treatment. They differ only in the contract type and in the audit step at the end of the read version, which I leave where it is. Merging the two loops into one generic method would need a delegate for filling the element and would not make either faster, so the parallel shape stays. System.Linq was there for ToDictionary, so its import gives way to System for Func and System.Collections.Generic for Dictionary.

Tests should pin behaviour rather than speed. For both contract types I would cover the A, B, A batch, a refresh that updates nodes in place and keeps the same model instances, and nodes missing from the batch staying put. A list holding two nodes with one InternalUID must still throw. One nested case should check that ChildElements.OriginalValue is the merged child list, and one batch smaller than the existing list should show that the capacity is only a hint. Any claim about actual time saved needs a measurement on a realistic menu.

@@ -9,7 +9,8 @@
  */
 #region
 
-using System.Linq;
+using System;
+using System.Collections.Generic;
 
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -97,25 +98,32 @@
                     model = new MenuConfigurationElementModel();
                 }
                 model.InternalUID = dc.InternalUID;
-                model.Id.Value = dc.Id;
-                model.Id.OriginalValue = model.Id.Value;
-                model.MenuItemId.Value = dc.MenuItemId;
-                model.MenuItemId.OriginalValue = model.MenuItemId.Value;
+                // This runs once per element of the tree, so each wrapper is fetched only once.
+                var id = model.Id;
+                id.Value = dc.Id;
+                id.OriginalValue = id.Value;
+                var menuItemId = model.MenuItemId;
+                menuItemId.Value = dc.MenuItemId;
+                menuItemId.OriginalValue = menuItemId.Value;
                 // When the contract carries no children, the model's existing children are kept as
                 // they are. Otherwise they are merged by InternalUID through the list overload.
                 if (dc.ChildElements != null) {
-                    model.ChildElements.Value = Transform(model.ChildElements.Value, dc.ChildElements);
-                    model.ChildElements.OriginalValue = model.ChildElements.Value;
-                }
-                model.Order.Value = dc.Order;
-                model.Order.OriginalValue = model.Order.Value;
-                model.IsVisible.Value = dc.IsVisible;
-                model.IsVisible.OriginalValue = model.IsVisible.Value;
+                    var childElements = model.ChildElements;
+                    childElements.Value = Transform(childElements.Value, dc.ChildElements);
+                    childElements.OriginalValue = childElements.Value;
+                }
+                var order = model.Order;
+                order.Value = dc.Order;
+                order.OriginalValue = order.Value;
+                var isVisible = model.IsVisible;
+                isVisible.Value = dc.IsVisible;
+                isVisible.OriginalValue = isVisible.Value;
                 // A missing parent id leaves the model's current parent id in place instead of
                 // clearing it.
                 if (dc.ParentElementId.HasValue) {
-                    model.ParentElementId.Value = dc.ParentElementId;
-                    model.ParentElementId.OriginalValue = model.ParentElementId.Value;
+                    var parentElementId = model.ParentElementId;
+                    parentElementId.Value = dc.ParentElementId;
+                    parentElementId.OriginalValue = parentElementId.Value;
                 }
                 // Audit data is filled only for read contracts; the Create overload skips this
                 // step.
@@ -137,22 +145,44 @@
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 // Building the index throws if the existing list already holds two nodes with the
                 // same InternalUID.
-                var dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                var dic = IndexMenuConfigurationElements(list, o => o.InternalUID, dcs.Count);
                 foreach (MenuConfigurationElementDataContract dc in dcs.Items) {
-                    if (!dic.ContainsKey(dc.InternalUID)) {
-                        var child = Transform(null, dc);
+                    var uid = dc.InternalUID;
+                    MenuConfigurationElementModel child;
+                    if (dic.TryGetValue(uid, out child)) {
+                        Transform(child, dc);
+                    } else {
+                        child = Transform(null, dc);
                         list.AddChildNode(new MenuConfigurationElementModelValueNode(child));
                         // Adding the new model to the index makes a repeated InternalUID later in
                         // the same batch update this node instead of appending a second one. For
                         // example, contracts A, B, A give two nodes, and the first node ends up
                         // with the second A's values.
-                        dic.Add(dc.InternalUID, child);
-                    } else {
-                        Transform(dic[dc.InternalUID], dc);
+                        dic.Add(uid, child);
                     }
                 }
             }
             return list;
+        }
+        #endregion
+
+        #region Index
+        /// <summary>
+        /// Indexes the models of a list by the given key, and throws if two nodes share a key.
+        /// The capacity is only a hint. The merges pass the size of the incoming batch, which fits
+        /// a first load and a plain refresh without regrowing the dictionary. A longer list still
+        /// grows it as needed.
+        /// </summary>
+        private static Dictionary<TKey, MenuConfigurationElementModel> IndexMenuConfigurationElements<TKey>(
+            NodeBase<MenuConfigurationElementModelValueNode> list,
+            Func<MenuConfigurationElementModel, TKey> keySelector,
+            int capacity) {
+            var dic = new Dictionary<TKey, MenuConfigurationElementModel>(capacity);
+            foreach (MenuConfigurationElementModelValueNode node in list) {
+                var element = node.Value;
+                dic.Add(keySelector(element), element);
+            }
+            return dic;
         }
         #endregion
 
@@ -167,21 +197,27 @@
                     model = new MenuConfigurationElementModel();
                 }
                 model.InternalUID = dc.InternalUID;
-                model.Id.Value = dc.Id;
-                model.Id.OriginalValue = model.Id.Value;
-                model.MenuItemId.Value = dc.MenuItemId;
-                model.MenuItemId.OriginalValue = model.MenuItemId.Value;
+                var id = model.Id;
+                id.Value = dc.Id;
+                id.OriginalValue = id.Value;
+                var menuItemId = model.MenuItemId;
+                menuItemId.Value = dc.MenuItemId;
+                menuItemId.OriginalValue = menuItemId.Value;
                 if (dc.ChildElements != null) {
-                    model.ChildElements.Value = Transform(model.ChildElements.Value, dc.ChildElements);
-                    model.ChildElements.OriginalValue = model.ChildElements.Value;
-                }
-                model.Order.Value = dc.Order;
-                model.Order.OriginalValue = model.Order.Value;
-                model.IsVisible.Value = dc.IsVisible;
-                model.IsVisible.OriginalValue = model.IsVisible.Value;
+                    var childElements = model.ChildElements;
+                    childElements.Value = Transform(childElements.Value, dc.ChildElements);
+                    childElements.OriginalValue = childElements.Value;
+                }
+                var order = model.Order;
+                order.Value = dc.Order;
+                order.OriginalValue = order.Value;
+                var isVisible = model.IsVisible;
+                isVisible.Value = dc.IsVisible;
+                isVisible.OriginalValue = isVisible.Value;
                 if (dc.ParentElementId.HasValue) {
-                    model.ParentElementId.Value = dc.ParentElementId;
-                    model.ParentElementId.OriginalValue = model.ParentElementId.Value;
+                    var parentElementId = model.ParentElementId;
+                    parentElementId.Value = dc.ParentElementId;
+                    parentElementId.OriginalValue = parentElementId.Value;
                 }
             }
             return model;
@@ -196,14 +232,16 @@
                     list = new MvcLib.TreeModel.NodeBase<MenuConfigurationElementModelValueNode>();
                 }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                var dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                var dic = IndexMenuConfigurationElements(list, o => o.InternalUID, dcs.Count);
                 foreach (MenuConfigurationElementCreateDataContract dc in dcs.Items) {
-                    if (!dic.ContainsKey(dc.InternalUID)) {
-                        var child = Transform(null, dc);
+                    var uid = dc.InternalUID;
+                    MenuConfigurationElementModel child;
+                    if (dic.TryGetValue(uid, out child)) {
+                        Transform(child, dc);
+                    } else {
+                        child = Transform(null, dc);
                         list.AddChildNode(new MenuConfigurationElementModelValueNode(child));
-                        dic.Add(dc.InternalUID, child);
-                    } else {
-                        Transform(dic[dc.InternalUID], dc);
+                        dic.Add(uid, child);
                     }
                 }
             }
